Changes reach the local game state first and the server later, but the game cannot ask whether the server has them yet. An asynchronous action returns true as soon as it is applied locally, and nothing public says when, or if, it is pushed. A save indicator or a warning before quitting therefore has nothing to go on.

Let game code ask whether any local changes still await server acknowledgement, and which files they touch. It should also be notified when that answer changes. Changes from a failed push must keep counting as unsynced. Offline actions stay out of it.

The manager makes a deliberate trade: a change is visible to the game at once, and the server hears about it later. The switch on `action.syncType` is where that split happens. A Synchronous action is enqueued and flushed on the spot. An Asynchronous action is only enqueued, and the method then reports success to its caller. From that moment the local copy is ahead of the server, and nothing in the public surface around these lines says so.

What a caller can reach today is `ErrorCode`, `ErrorMessage` and the events for warnings, errors and reconnects. Those describe trouble with the connection or with the sync itself. They do not describe the ordinary second or so in which everything is healthy and a change has simply not been pushed yet. I know that the program's save code applies a clear-file action asynchronously, and that the game object checks whether the manager is enabled and connected. Neither of those answers the question "is my last change safe".

The obvious cheap answer is to expose the length of `_pendingSnapshots`. I reject it because that queue answers a different question. Its own comment says it holds actions applied locally but not yet sent, and that `DoNextUpdate` removes them. An action has therefore already left the queue while its request is on the way, which is precisely when a player who quits is most exposed. An empty queue means that everything has been handed over, not that everything has arrived.

A failed push makes the queue even more misleading. At the end of `DoNextUpdate` the result is stored in `_returnCode` and the callback gets false, but the actions taken for that push are not put back there. A property built on the queue would report a clean state right after losing a batch. I want the reverse: those actions were never acknowledged, so they go on counting as unsynced.

So I keep a second collection, `_unacknowledgedActions`, whose meaning is exactly the one I need: queued for the server, and not yet confirmed by a push that ended in Success. An action enters it in the same step that puts it in the queue, and leaves it only when the push that carried it succeeds. `HasUnsyncedChanges` is then just a test of its count against zero, with no separate flag that could drift.

I also consider a per-file counter, raised on enqueue and lowered on success. It would make the file check cheaper, but it has to see identical file names at both moments, and an action object touched in between would leave a count stuck above zero. Holding the actions themselves avoids that. The names are read from each payload's `Patch` when somebody asks, so there is one source of truth. The scan costs a little, but the list is probably short because the batch loop empties it regularly.

For the file-level questions I put `GetUnsyncedFilenames` next to `GetFilenames`, since it returns the same kind of array over a narrower set. `FileHasUnsyncedChanges` asks whether one name is in that array. A file changed by three waiting actions appears once, because the names go through a `HashSet`. A name the manager has never heard of gives false, which is right: nothing is waiting for it. I promise no order for the names.

Polling every frame is awkward for an indicator, so there is an event as well. `OnUnsyncedChangesEvent` carries a bool and follows the existing pattern of a delegate plus a public field. It fires with true when the first action starts waiting, and with false when the last one is acknowledged. Firing for every action would be noise, because the listener only cares about the two transitions.

Take one asynchronous change to `_WorldMap` with nothing else waiting. Under the present lines the call returns true, the queue goes from 0 to 1, and back to 0 when the push takes the action. A caller learns nothing at any of those points. Under the new lines `HasUnsyncedChanges` turns true as the action is queued and the event fires with true. It stays true while the request is out. When the push ends in Success the list goes from 1 to 0 and the event fires with false.

Now take two asynchronous changes, one to `_WorldMap` and one to `Level_Home`, which go out together in a push that ends in ERROR. Today the flush callback gets false, and the code that made the two changes hears nothing through its own calls. With the new lines both actions remain in `_unacknowledgedActions`, so `HasUnsyncedChanges` is still true and `GetUnsyncedFilenames` gives both names. The event has fired once with true and does not fire again.

Order matters at the end of the push. I settle the acknowledged actions before `flushRequest` is invoked, so code inside a flush callback that asks `HasUnsyncedChanges` gets the answer as it stands after that push. Otherwise a caller told true could ask straight away and still be told that changes are waiting. The callback itself keeps its value: true only for `ReturnCode.Success`.

Overlap needs thought too, because a synchronous flush can probably run while an asynchronous push is still waiting for its response. Each push removes only the actions in its own `listSnapshots`, so one that finishes early cannot clear the state of the other. If the same action object is queued twice, `Remove` takes out one entry per acknowledgement, and the count still comes out right. In `EnqueueAction` both collections are filled before the event fires, so a listener that flushes or applies another action from inside the event meets a consistent state.

A Synchronous action passes through the same path, so a listener can see true and then false within a single call. I accept that, since it is accurate and a special case would make the event harder to trust. Offline and any other type falls to the default branch and is never queued, so it is never counted. Those changes are not meant for the server, and reporting them would leave the state at true forever. The comments on the new members say this, because a file altered only offline does differ from the server's copy.

Existing callers need no change: the signatures and return values in these places stay as they are, and the event does nothing until somebody subscribes. A test should drive the manager with a subclass that controls when the command callback runs. It should pin down that the state is true between sending and response, that Success clears it before the flush callback runs, that an error leaves it set with the right file names, that an Offline action never sets it, and that two queued actions raise the event with true only once.

@@ -51,6 +51,14 @@
         public delegate void ReconnectEvent();
         public ReconnectEvent OnReconnectEvent;
 
+        /// <summary>
+        /// This event fires with true when local changes start waiting for the server, and with
+        /// false once the server has acknowledged all of them. It fires only when that answer
+        /// changes, not for every action. See HasUnsyncedChanges.
+        /// </summary>
+        public delegate void UnsyncedChangesEvent(bool hasUnsyncedChanges);
+        public UnsyncedChangesEvent OnUnsyncedChangesEvent;
+
         //---------------------------------------------------------------------
         // Properties
         //---------------------------------------------------------------------
@@ -85,6 +93,13 @@
 
         public string ErrorCode => _errorStatus.code;
         public string ErrorMessage => _errorStatus.message;
+
+        /// <summary>
+        /// True while at least one action meant for the server has not been acknowledged by it,
+        /// whether the action is still queued, on its way, or was part of a failed push. Offline
+        /// actions are never sent, so they do not count.
+        /// </summary>
+        public bool HasUnsyncedChanges => _unacknowledgedActions.Count > 0;
 
         /// <summary>
         /// A file counts as protected only when protection is enabled and its id is in
@@ -222,6 +237,35 @@
             return _gameState.fileNames.ToArray();
         }
 
+        /// <summary>
+        /// Names of the files touched by actions the server has not acknowledged yet. Each name
+        /// appears once, in no particular order. Files changed only by Offline actions are left
+        /// out.
+        /// </summary>
+        public string[] GetUnsyncedFilenames()
+        {
+            var filenames = new HashSet<string>();
+            for (var i = 0; i < _unacknowledgedActions.Count; ++i)
+            {
+                var payload = _unacknowledgedActions[i].Payload;
+                for (var j = 0; j < payload.Count; ++j)
+                {
+                    filenames.UnionWith(payload[j].Patch.Keys);
+                }
+            }
+
+            return filenames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the local copy of one file is ahead of what the server has acknowledged.
+        /// A file that no waiting action touches, including an unknown one, gives false.
+        /// </summary>
+        public bool FileHasUnsyncedChanges(string filename)
+        {
+            return GetUnsyncedFilenames().Contains(filename);
+        }
+
         public GGSyncObject GetGameState(string filename)
         {
             return _gameState.GetFile(filename);
@@ -275,7 +319,7 @@
             {
                 case SyncType.Synchronous:
                 {
-                    _pendingSnapshots.Enqueue(action);
+                    EnqueueAction(action);
                     // The flush callback here is never null, so DoNextUpdate drains the whole
                     // queue and earlier asynchronous actions go out in order along with this one.
                     Flush(SyncType.Synchronous, (result) => { flushRequest?.Invoke(result); });
@@ -283,7 +327,7 @@
 
                 case SyncType.Asynchronous:
                 {
-                    _pendingSnapshots.Enqueue(action);
+                    EnqueueAction(action);
                 } break;
                 default:
                     break;
@@ -366,6 +410,12 @@
         /// them, one at a time or all at once depending on whether it was given a callback.
         /// </summary>
         private readonly Queue<GGSyncAction> _pendingSnapshots = new Queue<GGSyncAction>();
+        /// <summary>
+        /// Every queued action that no successful push has confirmed yet. Unlike
+        /// _pendingSnapshots, it keeps an action while its request is on the way, and also after
+        /// that request has failed.
+        /// </summary>
+        private readonly List<GGSyncAction> _unacknowledgedActions = new List<GGSyncAction>();
 
         private MonoBehaviour _coroutineBehaviour;
         private Coroutine _updateTask;
@@ -661,7 +711,47 @@
 
             // Keeps this push's result for the shutdown report in UpdateTask.
             _returnCode = returnCode;
+            // Settled before the callback runs, so a caller that checks HasUnsyncedChanges inside
+            // it gets the answer after this push. A failed push leaves its actions unsynced.
+            if (returnCode == ReturnCode.Success)
+            {
+                AcknowledgeActions(listSnapshots);
+            }
             flushRequest?.Invoke(returnCode == ReturnCode.Success);
+        }
+
+        /// <summary>
+        /// Queues an action for the server and records it as unsynced. Both collections are filled
+        /// before the event fires, so a listener may apply or flush actions itself.
+        /// </summary>
+        private void EnqueueAction(GGSyncAction action)
+        {
+            var hadUnsyncedChanges = HasUnsyncedChanges;
+
+            _pendingSnapshots.Enqueue(action);
+            _unacknowledgedActions.Add(action);
+
+            if (!hadUnsyncedChanges)
+            {
+                OnUnsyncedChangesEvent?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the actions of one successful push. Only those are removed, because another
+        /// push may still be waiting for its own response.
+        /// </summary>
+        private void AcknowledgeActions(List<GGSyncAction> actions)
+        {
+            for (var i = 0; i < actions.Count; ++i)
+            {
+                _unacknowledgedActions.Remove(actions[i]);
+            }
+
+            if (!HasUnsyncedChanges)
+            {
+                OnUnsyncedChangesEvent?.Invoke(false);
+            }
         }
 
         private void ResetUpdateTimer()
